The fingerprint service is meant to refuse a malformed Word graph with InvalidDataException, but it does so unevenly. An enum value outside the declared members is rejected for table layout, table alignment and row height rule, yet paragraph alignment, list marker kind, break kind and vertical script accept any number and still yield a normal-looking fingerprint. A table with grid widths but no row list fails with ArgumentNullException instead. All of these should be refused as an invalid graph, naming the field at fault. Fingerprints of valid graphs and the existing table messages must stay the same.

The header comment states the contract: the walk throws InvalidDataException on a null required value, an unknown type or an out-of-range number. A fingerprint is only useful if getting one means the graph made sense, so a field that slips past this contract weakens every comparison built on the digest. I find two kinds of slip, and both concern malformed graphs only.

The first is enums. WriteTableRowPresentation tests HeightRule with Enum.IsDefined before writing it, and WriteTablePresentation does the same for Layout and Alignment. The paragraph's Alignment, the list's MarkerKind, the break's Kind and the style's VerticalScript go straight to WriteEnum or WriteNullableEnum with no test at all. The comment in WriteList even says so: any underlying value is hashed as an Int32. C# lets any integer be cast to an enum, so the type system gives no protection here.

The cause is where the check lives. WriteEnum just converts to Int32 and writes four bytes, so each call site has to remember its own guard, and only the three table fields do. Take a WordBreak whose Kind is 99 cast to the enum, assuming 99 is not declared. Today the walk writes tag byte 3, then 00 00 00 63, and carries on as if nothing were wrong. With the check in place, the same break stops with the text "break kind has an unknown value." and no digest is returned.

The second slip is in the grid width check. When GridColumnWidthsTwips is present, the column count comes from table.Rows.Select(...). That expression tolerates a null row and a null cell list, but not a null Rows. With widths of a single 4000 and Rows null, Select throws ArgumentNullException, which is not the exception the header promises. A caller that catches InvalidDataException for bad graphs misses this one. With an explicit test ahead of the count, the same table fails through InvalidGraph with "table rows is null."

For the enums I could copy the Enum.IsDefined guard to the four unguarded sites. That fixes today's gap but keeps the arrangement that produces it: the next enum field added to the model is unguarded by default. Putting the test inside WriteEnum, and having WriteNullableEnum pass through it, means an enum cannot reach the hash without being checked. The writer already raises InvalidGraph for a null in WriteRequiredString, and that method takes a fieldName for its message, so a fieldName parameter on the enum writers follows a pattern that is already there.

Once the writer does the check, the three table guards are redundant, so they go. Their messages have to survive, because someone may match on them. The writer composes its text as the field name followed by "has an unknown value.", so passing "table-row height rule", "table layout" and "table alignment" reproduces the present wording exactly. The new names, "paragraph alignment", "list marker kind", "break kind" and "text vertical script", follow the same form.

The order of failures deserves a look, since the guards now run at the moment of writing. For a row, the HeightTwips test still comes first, so a row with both a zero height and a bad rule still complains about the height. For a table, layout is still examined before alignment. The one difference is that some bytes, such as the height or a presence byte, may already be in the hash when the exception is thrown. That is harmless, because the exception leaves Compute before any digest is handed back, and other checks already fail partway through the walk.

The digest for valid graphs must not move, since a fingerprint may be compared with one taken earlier. For a declared value WriteEnum still writes the same four bytes, and WriteNullableEnum still writes the presence byte first and nothing more when the value is null. A missing alignment therefore still encodes as a single 0 and is not mistaken for an unknown one. The null test on Rows writes nothing. So the byte stream for anything valid is identical, and there is no reason to treat this as a new encoding.

One edge is flags enums: Enum.IsDefined rejects a combination of members that has no name of its own. Layout, alignment and height rule already live with that rule. Marker kind, break kind, vertical script and paragraph alignment are by their names single choices, so they are probably plain enums too, but I want to confirm that in their declarations before relying on it.

I leave non-finite doubles alone. The paragraph's spacing values are also written without a range test, but NaN is WPF's ordinary way of saying "automatic" for some lengths, and a graph built from a FlowDocument might carry it legitimately. Refusing it could break documents that work today, which an undeclared enum number or a missing row list does not risk in the same way.

On the calling side, the main window and WordDocumentFormatAdapter both construct this service, and the conversion tests compare digests of sample graphs through Compute. None of them touches the writer, which is private, so its changed signatures cannot break them. What they can notice is that a graph with an undeclared enum now throws where it used to return. The adapter probably already copes with InvalidDataException, though that is worth checking.

Tests should pin each newly covered field with an undeclared cast value, asserting InvalidDataException and the field name in the message, and include one vertical script inside a text run. A table with grid widths and a null Rows should give the same exception type. The three table messages deserve an exact-text assertion, because they are now composed rather than literal. Finally, a digest recorded from a valid graph that uses every enum field, taken before the work, should still match afterwards.

@@ -5,9 +5,9 @@
  * writes a schema string, then the document presentation, then the block tree. Static Write
  * helpers walk paragraphs, tables (rows, cells and their nested blocks) and inlines recursively,
  * checking ranges as they go and throwing InvalidDataException on a null required value, an
- * unknown type or an out-of-range number. Only the nested FingerprintWriter touches the hash,
- * encoding each value as a fixed-width or length-prefixed big-endian field with presence bytes for
- * optional values.
+ * unknown type, an undeclared enum value or an out-of-range number. Only the nested
+ * FingerprintWriter touches the hash, encoding each value as a fixed-width or length-prefixed
+ * big-endian field with presence bytes for optional values.
  */
 using System;
 using System.Buffers.Binary;
@@ -139,7 +139,7 @@
         // Nullable numbers write a presence byte and then the value, so a missing heading level
         // and a level of 0 hash differently.
         writer.WriteNullableInt32(paragraph.HeadingLevel);
-        writer.WriteNullableEnum(paragraph.Alignment);
+        writer.WriteNullableEnum(paragraph.Alignment, "paragraph alignment");
         writer.WriteNullableDouble(paragraph.SpaceBeforePoints);
         writer.WriteNullableDouble(paragraph.SpaceAfterPoints);
         writer.WriteNullableDouble(paragraph.LineSpacingPoints);
@@ -178,9 +178,9 @@
         if (list is null)
             return;
 
-        // Unlike the table enums below, the marker kind is not checked with Enum.IsDefined, so any
-        // underlying value is hashed as an Int32.
-        writer.WriteEnum(list.MarkerKind);
+        // The marker kind is hashed as an Int32; WriteEnum rejects a value outside the declared
+        // members, as it does for every other enum in the graph.
+        writer.WriteEnum(list.MarkerKind, "list marker kind");
         writer.WriteInt32(list.Level);
         writer.WriteInt32(list.StartNumber);
         writer.WriteNullableInt32(list.SourceNumberingId);
@@ -219,12 +219,8 @@
             return;
         if (presentation.HeightTwips is <= 0)
             throw InvalidGraph("table-row height is not positive.");
-        // Enum.IsDefined rejects values cast from integers outside the declared members before
-        // anything from this presentation is written.
-        if (presentation.HeightRule is { } rule && !Enum.IsDefined(rule))
-            throw InvalidGraph("table-row height rule has an unknown value.");
         writer.WriteNullableInt32(presentation.HeightTwips);
-        writer.WriteNullableEnum(presentation.HeightRule);
+        writer.WriteNullableEnum(presentation.HeightRule, "table-row height rule");
     }
 
     private static void WriteTablePresentation(
@@ -238,6 +234,10 @@
         writer.WriteBoolean(presentation.GridColumnWidthsTwips is not null);
         if (presentation.GridColumnWidthsTwips is { } widths)
         {
+            // The widths are compared with the rows before the rows themselves are encoded, so a
+            // missing row list has to be refused here, with the same message the row encoder gives.
+            if (table.Rows is null)
+                throw InvalidGraph("table rows is null.");
             // The column count is the largest cell count over all rows, with null rows or null
             // cell lists counted as 0, and DefaultIfEmpty gives 1 when there are no rows. For
             // example, rows of 3 and 2 cells require 3 widths; rows that all have 0 cells give Max
@@ -253,12 +253,8 @@
                 "table grid widths",
                 (width, _) => writer.WriteInt32(width));
         }
-        if (presentation.Layout is { } layout && !Enum.IsDefined(layout))
-            throw InvalidGraph("table layout has an unknown value.");
-        if (presentation.Alignment is { } alignment && !Enum.IsDefined(alignment))
-            throw InvalidGraph("table alignment has an unknown value.");
-        writer.WriteNullableEnum(presentation.Layout);
-        writer.WriteNullableEnum(presentation.Alignment);
+        writer.WriteNullableEnum(presentation.Layout, "table layout");
+        writer.WriteNullableEnum(presentation.Alignment, "table alignment");
     }
 
     private static void WriteTableCellPresentation(
@@ -351,7 +347,7 @@
                     break;
                 case WordBreak wordBreak:
                     writer.WriteByte(3);
-                    writer.WriteEnum(wordBreak.Kind);
+                    writer.WriteEnum(wordBreak.Kind, "break kind");
                     break;
                 // A tab carries no data, so its tag byte alone records it.
                 case WordTab:
@@ -388,7 +384,7 @@
         writer.WriteNullableBoolean(style.Italic);
         writer.WriteNullableBoolean(style.Underline);
         writer.WriteNullableBoolean(style.Strike);
-        writer.WriteNullableEnum(style.VerticalScript);
+        writer.WriteNullableEnum(style.VerticalScript, "text vertical script");
         writer.WriteNullableString(style.FontFamily);
         writer.WriteNullableDouble(style.FontSizePoints);
         writer.WriteNullableString(style.ColorHex);
@@ -530,16 +526,26 @@
 
         /// <summary>
         /// The enum's underlying value is converted to Int32 and written as four big-endian bytes,
-        /// so renaming a member keeps its hash while renumbering it does not.
+        /// so renaming a member keeps its hash while renumbering it does not. A value cast from an
+        /// integer outside the declared members is rejected, because it has no meaning in the graph.
         /// </summary>
-        public void WriteEnum<TEnum>(TEnum value) where TEnum : struct, Enum
-            => WriteInt32(Convert.ToInt32(value));
-
-        public void WriteNullableEnum<TEnum>(TEnum? value) where TEnum : struct, Enum
+        public void WriteEnum<TEnum>(TEnum value, string fieldName) where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(value))
+                throw InvalidGraph($"{fieldName} has an unknown value.");
+
+            WriteInt32(Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// A null enum is valid and writes only a 0 presence byte; a present one is checked and
+        /// written by <see cref="WriteEnum{TEnum}"/>.
+        /// </summary>
+        public void WriteNullableEnum<TEnum>(TEnum? value, string fieldName) where TEnum : struct, Enum
         {
             WriteBoolean(value.HasValue);
             if (value.HasValue)
-                WriteEnum(value.Value);
+                WriteEnum(value.Value, fieldName);
         }
 
         public void WriteRequiredString(string? value, string fieldName)
